DListView only notices its items when a whole new ItemsSource is assigned. If a page keeps one observable collection and adds or removes entries in it, ItemAdded and ItemRemoved stay silent, a list with CanAutoSize keeps its old height, and SelectedIndex can point at the wrong item. Please add an opt-in bindable property, TrackItemChanges, off by default. When it is on, in-place edits of the source should keep events, height and index up to date. Turning it on later must start from the current items, and Dispose must release the collection. Lists that leave it off must behave as they do now.

Everything this control knows about its items comes from DListView_PropertyChanged. The height calculation runs when the property name is ItemSize or ItemsSource, and the count comparison runs only for ItemsSource. An observable collection that gains an entry changes no property of the control, so none of this code is reached. The comment above the comparison says as much: edits inside the same collection are not counted.

Three things go stale as a result. ItemAdded and ItemRemoved are not raised, HeightRequest keeps the value computed from the old count, and SelectedIndex keeps the position the item had when it was selected. All three answer the same question, namely what the source holds now, so I want one switch that covers them together rather than a partial fix that leaves the height right and the index wrong.

Take a vertical list with CanAutoSize on, ItemSize 40 and an observable collection of 3 items. Assigning it requests a height of 120, raises ItemAdded because 3 is more than the initial 0, and stores 3 in lastItemsCount. Adding two entries to that collection today leaves the height at 120, raises nothing and leaves the stored count at 3. With tracking on, the first addition gives 160 and one ItemAdded, the second gives 200 and another, and the stored count ends at 5.

The index shows the same gap. If the selected item sits at position 2 and something is inserted at position 0, SelectedIndex still reads 2, although the item is now at 3. With tracking on, the lookup that already runs on selection runs again after the insertion and yields 3. If the selected item is itself removed while SelectedItem still refers to it, the lookup gives -1, which is what the property already documents for an item absent from the source.

I make this opt-in. Raising the events for in-place edits by default would be a visible change for any page that subscribes to them and also edits its collection, and a list that suddenly changes its height could disturb a layout. The places that create a DListView, such as the user chooser and the settings popup, just use the parameterless constructor, so a default of false keeps them where they are. It has to be a bindable property, because every other option on this class is one and can be set from markup.

The mechanism is INotifyCollectionChanged from the standard library, which ObservableCollection implements. A source that does not implement it, such as a plain list, cannot announce its edits, so for such a source the option does nothing after it has been switched on. I prefer that to polling or wrapping the source in a copy: a copy would cut the link to the collection the page actually edits.

I keep the observed collection in a field instead of relying on ItemsSource when unsubscribing. By the time the ItemsSource notification arrives, the property already holds the new value, so the old collection can only be released if the control remembers it. Each assignment therefore drops the previous subscription first and then takes a new one if tracking is on. A null source simply ends the observation.

The subscription moves at the end of the ItemsSource branch, after the existing comparison has stored its count. That leaves the assignment path exactly as it is, including the order in which it raises the event and then stores the count. Until the move happens, the old collection is still attached, and an ItemAdded handler might touch it. The collection handler therefore ignores notifications while the observed object is not the current ItemsSource.

Within the collection handler the order matters a little. Height and index are refreshed first, so that a subscriber to ItemAdded or ItemRemoved finds the control settled. The new count is stored before the event is raised, unlike in the assignment path, so that a further notification arriving during the event compares against the right number and does not report the same addition twice. The arguments stay null, as the delegate's documentation already promises.

I compare counts rather than reading the action from the notification arguments. This keeps the meaning the events have today: a replacement or a move leaves the count equal and raises neither, while clearing the collection arrives as a reset, brings the count to 0 and raises ItemRemoved once if there was anything to remove. A single notification that carries several new entries raises ItemAdded once, just as assigning a longer source does.

Switching the option on after the source has been assigned needs care. Suppose 3 items are assigned, two more are added unnoticed, and tracking is then enabled. If the stored count stayed at 3, removing one entry would compare 4 with 3 and raise ItemAdded for a removal. So enabling it takes over the current count silently and refits the height. Nothing is raised at that moment, since the edits happened before anyone asked to hear about them. SelectedIndex needs the same catch-up, because it may have drifted too.

To avoid writing the height and index rules twice, I move both into small private methods called from the existing handler and from the new one. The conditions stay the same: CanAutoSize on, a non-null source and vertical orientation for the height; a non-null selection and source for the index. The property names that trigger them from DListView_PropertyChanged do not change either. The height still counts one ItemSize per item even under a grid layout; that is a separate question and I leave it alone.

The new subscription has a lifetime cost. A collection in a view model can outlive the page, and its event would then hold on to the control. Dispose already removes the class's other handlers, so it has to release this one as well. Callers must invoke Dispose themselves, so a page that enables tracking on a long-lived collection should do so, or assign a null source when it is done. Each in-place edit also enumerates the source a few times, which is fine for the short lists that size themselves to their content but is another reason not to force it on everyone.

Tests should pin down the default first: with tracking off, adding to an assigned collection raises nothing and leaves height and index alone. With it on, they should check an addition, a removal, a replacement and a clear, the 120 to 160 step in height, and the index moving from 2 to 3. They should also cover enabling late after unnoticed edits, edits to a collection that has since been replaced, and edits after Dispose, the last two of which must have no effect on the control.

@@ -5,12 +5,14 @@
  * on every resize. The load handler runs once: it scrolls to the selection, then attaches the
  * selection and size handlers that keep scrolling it into view. DListView_PropertyChanged does the
  * rest: it sizes the height, raises ItemAdded or ItemRemoved by comparing counts, and mirrors
- * SelectedItem into SelectedIndex. Dispose detaches all of these handlers.
+ * SelectedItem into SelectedIndex. With TrackItemChanges on, ItemsSource_CollectionChanged does the
+ * same for edits made inside the current source. Dispose detaches all of these handlers.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Raised when a newly assigned ItemsSource holds more items than the previous one, while
-        /// ItemRemoved covers fewer; equal counts raise neither.
+        /// ItemRemoved covers fewer; equal counts raise neither. With TrackItemChanges on, edits
+        /// inside the current source are compared in the same way.
         /// </summary>
         public event ItemsChangedDelegate ItemAdded;
         public event ItemsChangedDelegate ItemRemoved;
@@ -81,13 +84,25 @@
 
         /// <summary>
         /// The setter is private, so the value changes only when SelectedItem becomes a non-null
-        /// item. Clearing the selection leaves the last index in place, and an item absent from the
-        /// source gives -1.
+        /// item or, with TrackItemChanges on, when the source is edited in place. Clearing the
+        /// selection leaves the last index in place, and an item absent from the source gives -1.
         /// </summary>
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             private set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, edits inside the current ItemsSource raise ItemAdded or ItemRemoved, refit
+        /// the height if CanAutoSize is on and refresh SelectedIndex. The source must implement
+        /// INotifyCollectionChanged; other sources are still only looked at when assigned. The
+        /// source then refers to this view until it is replaced or Dispose is called.
+        /// </summary>
+        public bool TrackItemChanges
+        {
+            get { return (bool)GetValue(TrackItemChangesProperty); }
+            set { SetValue(TrackItemChangesProperty, value); }
         }
 
         /// <summary>
@@ -104,10 +119,15 @@
         GridLayout GLayout { get; set; } = new GridLayout();
         private bool check = false;
         /// <summary>
-        /// Item count seen at the last ItemsSource assignment; starting at 0 means the first
-        /// non-empty source raises ItemAdded.
+        /// Item count seen at the last ItemsSource assignment or tracked edit; starting at 0 means
+        /// the first non-empty source raises ItemAdded.
         /// </summary>
         private int lastItemsCount = 0;
+        /// <summary>
+        /// The collection whose edits are currently listened to, or null. It is kept apart from
+        /// ItemsSource because that already holds the new source when the old one is released.
+        /// </summary>
+        private INotifyCollectionChanged observedSource;
 
         public static readonly BindableProperty AutoScrollProperty = BindableProperty.Create(propertyName: "AutoScroll",
             returnType: typeof(bool),
@@ -189,6 +209,26 @@
             {
             });
 
+        /// <summary>
+        /// Switching on takes over the current count without raising an event, so edits made while
+        /// tracking was off are not reported afterwards as part of the next one.
+        /// </summary>
+        public static readonly BindableProperty TrackItemChangesProperty = BindableProperty.Create(propertyName: "TrackItemChanges",
+            returnType: typeof(bool),
+            declaringType: typeof(DListView),
+            defaultValue: false,
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                var control = (DListView)bindable;
+                control.ObserveItemsSource();
+                if ((bool)newValue && control.ItemsSource != null)
+                {
+                    control.lastItemsCount = control.ItemsCount;
+                    control.FitHeightToItems();
+                    control.UpdateSelectedIndex();
+                }
+            });
+
         public DListView()
         {
             InitializeComponent();
@@ -246,23 +286,9 @@
 
         private void DListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only vertical lists are sized: the height is one ItemSize per item, so ItemSize 40
-            // with 5 items requests 200. VerticalOptions Start stops the view from being expanded
-            // to fill its parent.
-            if (CanAutoSize && ItemsSource != null)
-            {
-                if (e.PropertyName == "ItemSize" | e.PropertyName == "ItemsSource")
-                {
-                    switch (Orientation)
-                    {
-                        case Orientation.Vertical:
-                            VerticalOptions = LayoutOptions.Start;
-                            HeightRequest = ItemSize * ItemsCount;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            if (e.PropertyName == "ItemSize" | e.PropertyName == "ItemsSource")
+            {
+                FitHeightToItems();
             }
 
 
@@ -282,7 +308,8 @@
                 {
                     ((IEnumerable<object>)ItemsSource).ToObservableCollection();
                     // Only a reassignment of ItemsSource reaches this code; edits inside the same
-                    // collection are not counted. With a previous count of 3, a new source of 5
+                    // collection are left to ItemsSource_CollectionChanged, which listens only
+                    // while TrackItemChanges is on. With a previous count of 3, a new source of 5
                     // raises ItemAdded, 2 raises ItemRemoved and 3 raises neither, and
                     // lastItemsCount then takes the new count.
                     var prev = lastItemsCount;
@@ -299,19 +326,90 @@
                     }
                     lastItemsCount = ItemsCount;
                 }
+
+                // Also runs for a null source, which ends the observation of the previous one.
+                ObserveItemsSource();
             }
 
             if (e.PropertyName == "SelectedItem")
             {
-                if (SelectedItem != null)
-                {
-                    if (ItemsSource != null)
-                    {
-                        // Copies the source into a list to find the position, comparing items with
-                        // their own equality.
-                        SelectedIndex = ((IEnumerable<object>)ItemsSource).ToList().IndexOf(SelectedItem);
-                    }
-                }
+                UpdateSelectedIndex();
+            }
+        }
+
+        /// <summary>
+        /// Releases the previously observed collection and, while TrackItemChanges is on, listens
+        /// to the current source if it reports its edits.
+        /// </summary>
+        private void ObserveItemsSource()
+        {
+            StopObservingItemsSource();
+            if (TrackItemChanges)
+            {
+                observedSource = ItemsSource as INotifyCollectionChanged;
+                if (observedSource != null)
+                {
+                    observedSource.CollectionChanged += ItemsSource_CollectionChanged;
+                }
+            }
+        }
+
+        private void StopObservingItemsSource()
+        {
+            if (observedSource != null)
+            {
+                observedSource.CollectionChanged -= ItemsSource_CollectionChanged;
+                observedSource = null;
+            }
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A source that is just being replaced may still report edits; they no longer matter.
+            if (!ReferenceEquals(observedSource, ItemsSource))
+            {
+                return;
+            }
+
+            FitHeightToItems();
+            UpdateSelectedIndex();
+
+            // The count is stored before raising, so an edit made by a subscriber is compared with
+            // the right number. Replacing or moving items keeps the count and raises neither event.
+            var prev = lastItemsCount;
+            var count = ItemsCount;
+            lastItemsCount = count;
+            if (count < prev)
+            {
+                ItemRemoved?.Invoke(this, null);
+            }
+            else if (count > prev)
+            {
+                ItemAdded?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Only vertical lists are sized, and only while CanAutoSize is on: the height is one
+        /// ItemSize per item, so ItemSize 40 with 5 items requests 200. VerticalOptions Start stops
+        /// the view from being expanded to fill its parent.
+        /// </summary>
+        private void FitHeightToItems()
+        {
+            if (CanAutoSize && ItemsSource != null && Orientation == Orientation.Vertical)
+            {
+                VerticalOptions = LayoutOptions.Start;
+                HeightRequest = ItemSize * ItemsCount;
+            }
+        }
+
+        private void UpdateSelectedIndex()
+        {
+            if (SelectedItem != null && ItemsSource != null)
+            {
+                // Copies the source into a list to find the position, comparing items with
+                // their own equality.
+                SelectedIndex = ((IEnumerable<object>)ItemsSource).ToList().IndexOf(SelectedItem);
             }
         }
 
@@ -362,6 +460,7 @@
             Loaded -= DListView_Loaded;
             PropertyChanged -= DListView_PropertyChanged;
             PropertyChanged -= DListView_SelectedItemPropertyChanged;
+            StopObservingItemsSource();
             SizeChanged -= DListView_SizeChanged;
             SizeChanged -= ResizeElements;
         }
